The iCalendar download gives each event a start, an end and a summary but no alarm, so anyone who imports the calendar has to set reminders by hand, event by event. Let a request ask for them through an optional "reminder" field holding whole minutes before the start, with several values separated by commas, such as "1440,15". Zero means at the start itself. Events that have already started should get no alarm. A value that is not a non-negative whole number should fail with a clear message. Requests without the field, and the XML event list, must stay as they are.

Each event in the iCalendar output currently finishes with its SUMMARY line and then goes straight to END:VEVENT. Nothing between them can tell a calendar client to alert anyone. The format has a standard way to say it, a VALARM block nested inside the event, so the gap is in what we write and not in what clients can read. A person importing a calendar of deadlines gets silent entries and must add alarms one at a time.

The request is the right place for this choice. How early someone wants to be warned differs from reader to reader, even for the same calendar. A setting on the calendar type would force one lead time on everybody and would also need a schema change outside this file. The date window already works per request: the "to" field is read with GetField and falls back to a default of 90 days from now when absent. An optional "reminder" field read the same way fits that pattern.

I let the field hold a comma-separated list instead of a single number. A day ahead plus a quarter of an hour ahead is a very common pairing, and VALARM is repeatable within an event, so supporting it costs only a loop. Minutes are the only unit. Suffixes for hours or days would need a small grammar and more error cases, while 60 and 1440 are easy enough to write.

Take a request with reminder=1440,15 and an event that starts next week. Under the present lines the field has no effect on the event, which ends with SUMMARY followed by END:VEVENT. With the new lines, two blocks sit between those two, in the order requested: one with TRIGGER:-PT1440M and one with TRIGGER:-PT15M. A trigger without further parameters counts from the event's start, which is exactly the meaning the field promises. Each block uses ACTION:DISPLAY, which requires a DESCRIPTION, and I fill that with the same XmlInfoSet.GetTitle value that the summary uses, so the alert names the event.

Without the field the parsed list is empty, the condition in the event loop fails on its first test, and the event is written as it is today. An empty value, as in "reminder=", is treated the same way, because a form that submits a blank box most likely means no reminder. That keeps existing calendar links safe, which matters since people probably have them saved in their clients.

Bad input needs a decision. With reminder=soon or reminder=-5 I throw an ApplicationException that says what the field must look like. Quietly dropping the value would be worse: the user would import the calendar, trust that alarms are set, and miss the event. A trailing comma, as in "15,", also fails, because its last part is empty and does not parse. Spaces around a number are accepted by Int32.TryParse, so "1440, 15" works. A repeated number is kept once, so "15,15" does not produce two identical alarms. Zero passes and yields TRIGGER:-PT0M, an alarm at the start.

Parsing sits next to the "to" default, near the top of the method, so a malformed value is rejected before the path is even worked out. The alternative is to parse inside the event loop, but then the error would appear only when there happened to be an event to write, and the same text would be parsed once per event.

Past events are the less obvious case. A requested window can reach back before today, and an imported alarm whose time has passed may go off at once in some clients. So a block is written only when the start is later than System.DateTime.Now. An event starting in five minutes with reminder=15 still gets its alarm even though the trigger moment has gone by, which I think is right: a late warning for something still ahead is useful. The comparison uses the server's clock, and the stored start dates are probably in that same local time.

The XML event list comes out of the same method when icalXml is true, and it has no notion of an alarm. I read the field only for the iCalendar output, so a stray or malformed "reminder" on an XML request changes nothing there, not even by raising the new error. The calendar request handler calls this method with icalXml false and passes the request parameters straight through, so the signature can stay as it is and no caller has to change. The method's summary and the description at the top of the file both need a mention of the option.

Tests should pin down a future event with "1440,15" giving two blocks in that order inside the event, a past event giving none, and a request without the field giving no VALARM at all. They should also check that "0" is accepted, that "15,15" gives one block, that "soon", "-5" and "15," each raise the ApplicationException, and that the XML list is indifferent to the field.

@@ -1,6 +1,7 @@
 /*
- * Builds the web server's feed and subscription replies: calendars as iCalendar text or an XML
- * event list, RSS 2.0 feeds, adding, removing and polling subscriptions, a list of searchable
+ * Builds the web server's feed and subscription replies: calendars as iCalendar text, with
+ * reminders on request, or as an XML event list, RSS 2.0 feeds, adding, removing and polling
+ * subscriptions, a list of searchable
  * types, and a simple template page. Most methods follow the same path. They turn request
  * parameters into a compiled CPathExpression, either from a Path parameter directly or from a View
  * plus Focus through CreateXPathFromWebPath. They then resolve the default database session from
@@ -38,7 +39,9 @@
         /// Returns the calendar body as a string and sets dataType through the ref parameter. When
         /// icalXml is false the result is iCalendar text, and a Content-Disposition entry is added
         /// to additionalHeaders, so that table must not be null on that branch. When icalXml is
-        /// true the result is an XML list of events and no header is added.
+        /// true the result is an XML list of events and no header is added. An optional "reminder"
+        /// request field adds alarms to upcoming events in the iCalendar text; the XML list
+        /// ignores it.
         /// </summary>
         string QueryAsICal(WebPageInstance ins, DbfRequestParams parameters, ref string dataType, bool icalXml, Hashtable additionalHeaders)
         {
@@ -58,6 +61,13 @@
                 to = parameters.GetField("to");
             else
                 to = System.DateTime.Now.AddDays(90).ToString();
+
+            // The optional "reminder" field holds one or more minute counts before the start, such
+            // as "15" or "1440,15". Only the iCalendar output can carry reminders, so the field is
+            // not read for the XML event list.
+            List<int> reminders = new List<int>();
+            if (!icalXml)
+                reminders = ParseReminderMinutes(parameters.GetField("reminder"));
             
             string xpath = null;
 
@@ -235,6 +245,10 @@
                     // The summary comes from XmlInfoSet.GetTitle on the node rather than directly
                     // from TitleField.
                     sb.Append("SUMMARY:" + XmlInfoSet.GetTitle(ce) + "\r\n"); 
+                    // Reminders go only on events that have not started yet, so importing the file
+                    // raises no alarms for events that are already past.
+                    if (reminders.Count > 0 && (DateTime)ce.GetChildData(cTypeFirst.CalendarData.DateStartField) > System.DateTime.Now)
+                        AppendReminders(sb, reminders, XmlInfoSet.GetTitle(ce));
                     sb.Append("END:VEVENT\r\n");
                 }
                 sb.Append("\r\n");
@@ -288,6 +302,48 @@
                 sb.Append("</data>\r\n");
 
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the "reminder" request field, which holds whole minutes before the event start,
+        /// separated by commas. A missing or empty field gives an empty list. Repeated values are
+        /// kept once, and anything that is not a non-negative whole number throws.
+        /// </summary>
+        List<int> ParseReminderMinutes(string reminder)
+        {
+            List<int> minutes = new List<int>();
+            if (String.IsNullOrEmpty(reminder))
+                return minutes;
+
+            foreach (string part in reminder.Split(','))
+            {
+                int value;
+                // Zero is allowed and means an alarm at the start itself.
+                if (!Int32.TryParse(part, out value) || value < 0)
+                    throw new ApplicationException("The reminder parameter must be whole minutes before the start, separated by commas");
+                if (!minutes.Contains(value))
+                    minutes.Add(value);
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// Writes one VALARM block per reminder. It must be called between the BEGIN:VEVENT and
+        /// END:VEVENT lines of the event that the alarms belong to.
+        /// </summary>
+        void AppendReminders(StringBuilder sb, List<int> reminders, string title)
+        {
+            foreach (int minutes in reminders)
+            {
+                sb.Append("BEGIN:VALARM\r\n");
+                sb.Append("ACTION:DISPLAY\r\n");
+                // A display alarm must have a description, so it repeats the event's title.
+                sb.Append("DESCRIPTION:" + title + "\r\n");
+                // The trigger is a duration relative to the event's start.
+                sb.Append("TRIGGER:-PT" + minutes + "M\r\n");
+                sb.Append("END:VALARM\r\n");
             }
         }
 
